The child hooks window spells out the same control setup again and again. Seven editor labels repeat one anchor and font, the six position and angle boxes each repeat the same width, docking and margin steps, and the grid's row and column sizes take one long statement apiece. Adjusting the look means touching many near-identical lines, and one missed copy leaves the grid uneven. Please state each of these rules once. The window must look and behave exactly as it does now, and the class box, with its own top margin, can stay as it is.

The construction code of this window is mostly repetition, and the repetition hides the few values that really differ. Each of the seven labels, from classLabel to gamLabel, is built with Anchor set to AnchorStyles.Right and a new GenericSansSerif font at 8F. The only thing that varies between them is the Localization text. Reading the declarations, I have to compare long lines character by character to be sure that none of them deviates.

The editor boxes have the same problem in statement form. For x, y and z the constructor sets Width to 105, Dock to Fill, and then rebuilds Margin from its own left, top and bottom with a right value of 0. For alp, bet and gam it does the same with Width 90 and a right value of 8. So there are six copies of a three-step rule with two parameters, and each Margin statement names its box four times. That is where a copy error would slip in: a y line that reads x.Margin.Top compiles without complaint.

The grid sizes are the third case. Twelve RowStyles.Add statements differ only in the height, which is 22F, 4F or 10F, and four ColumnStyles.Add statements do not differ at all. The comment above the rows has to explain which row gets what, because the pattern is hard to see in the statements themselves.

I want one place for each rule. A small static method, CreateGridLabel, takes the text and returns the label with the shared anchor and font. A second, FitToCell, takes an editor, a width and a right margin, and performs the three steps. The sizes become a loop over a list of heights and a short counted loop for the columns. What remains at each place is the value that matters there.

For the labels, the other obvious route is a single shared static Font, with the rest of each initializer left alone. I decide against it for two reasons. It leaves the anchor repeated, and it brings in an ordering trap: instance is itself a static field whose initializer runs the constructor and every field initializer. A static font declared below it would still be null when the labels are built. A static method has no such dependency, and it keeps the present arrangement in which every label owns its font.

For the boxes I could collect them into arrays and loop over each group. I prefer one call per box, since the ValueChanged subscriptions stay individual statements and each box then reads as a pair: its handler and its fit. The method takes a System.Windows.Forms.Control, because the position boxes and the angle boxes are different types and Width, Dock and Margin are all defined on Control. I write the type with its full name, as the constructor already does for Padding, so that a similarly named type from another namespace cannot interfere.

That parameter type carries one small assumption. If one of the editor classes redeclared Width, Dock or Margin with new, a call through Control would reach the base member instead. That is probably not the case for ordinary editor controls, but it is worth a quick look at their declarations before merging. A plain override would be harmless, as it is still reached through the base type.

The class box does not go through the new method. Its Margin uses a fixed top value of 2 instead of keeping its own top, so it would need a further parameter that only one caller ever passes. Leaving its four statements alone is simpler than widening the rule to cover an exception. The comment about the angle boxes keeping an 8-pixel right margin instead still follows on from the class and position boxes, so I keep it, directly above the first angle call.

To check this with values, suppose x starts with a margin of 3 on all sides. The present statements give it Width 105, Dock Fill and a margin of left 3, top 3, right 0, bottom 3. FitToCell(x, 105, 0) assigns the same width, the same dock style and the same four margin numbers, in the same order. If alp starts with the same margin, the present statements end at 3, 3, 8, 3 with Width 90, and FitToCell(alp, 90, 8) produces exactly that.

The rows need the most care, since a list is easy to get one position wrong. Read in order, the present statements give 22, 4, 22, 4, 22, 22, 22, 22, 4, 22, 22 and 10. The list has to hold those twelve values in that sequence, with 4 at indexes 1, 3 and 8 and 10 at index 11, which is also what the comment above says. That comment therefore stays true and becomes easy to compare with the line beneath it. The column loop runs four times with 25F, matching its own comment and the spans of 4 that follow.

Nothing changes for the rest of the program. Other files reach this window through ChildHooksWindow.Instance, and the designer settings read and set the visibility of BasicParametersPageViewPage through it; neither member is touched. Both new methods are private by default, so they add nothing to the surface that callers see. The labels and boxes also keep their field names, so the code that fills or disables them needs no adjustment.

A test, if one is practical for a window built on these controls, should pin down the resulting layout and not the helpers. It would assert the twelve row heights in order and four column styles of 25 percent. It would also check a right margin of 0 on the three position boxes and 8 on the three angle boxes, with the other margins equal to those of a freshly created box. For the labels, a right anchor and a size of 8 on all seven is enough. Failing that, comparing the window side by side before and after is a reasonable check, as the aim is that no pixel moves.

@@ -24,7 +24,7 @@
 		/// </summary>
 		static readonly ChildHooksWindow instance = new ChildHooksWindow() { Name = "child_hooks", Text = Localization.Child_hooks};
 
-		readonly TextLabel classLabel = new TextLabel() { Text = Localization.Class, Anchor = AnchorStyles.Right, Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8F) };
+		readonly TextLabel classLabel = CreateGridLabel(Localization.Class);
 		/// <summary>
 		/// Only the upper bound is raised, to int.MaxValue; the lower bound is whatever
 		/// IntegerEditBox has by default.
@@ -33,26 +33,26 @@
 			Maximum = int.MaxValue,
 		};
 
-		readonly TextLabel xLabel     = new TextLabel() { Text = Localization.X, Anchor = AnchorStyles.Right, Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8F) };
+		readonly TextLabel xLabel     = CreateGridLabel(Localization.X);
 		readonly DistanceEditBox x = new DistanceEditBox();
 		
-		readonly TextLabel yLabel     = new TextLabel() { Text = Localization.Y, Anchor = AnchorStyles.Right, Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8F) };
+		readonly TextLabel yLabel     = CreateGridLabel(Localization.Y);
 		readonly DistanceEditBox y = new DistanceEditBox();
 		
-		readonly TextLabel zLabel     = new TextLabel() { Text = Localization.Z, Anchor = AnchorStyles.Right, Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8F) };
+		readonly TextLabel zLabel     = CreateGridLabel(Localization.Z);
 		readonly DistanceEditBox z = new DistanceEditBox();
 		
-		readonly TextLabel alpLabel = new TextLabel() { Text = Localization.Yaw, Anchor = AnchorStyles.Right, Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8F) };
+		readonly TextLabel alpLabel = CreateGridLabel(Localization.Yaw);
 		/// <summary>
 		/// The angle boxes carry a degree suffix. Their values go into and come out of the X, Y and
 		/// Z parts of the hook's Orientation vector.
 		/// </summary>
 		readonly FloatEditBox alp = new FloatEditBox { Suffix = "°" };
 		
-		readonly TextLabel betLabel = new TextLabel() { Text = Localization.Pitch, Anchor = AnchorStyles.Right, Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8F) };
+		readonly TextLabel betLabel = CreateGridLabel(Localization.Pitch);
 		readonly FloatEditBox bet = new FloatEditBox { Suffix = "°" };
 		
-		readonly TextLabel gamLabel = new TextLabel() { Text = Localization.Roll, Anchor = AnchorStyles.Right, Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8F) };
+		readonly TextLabel gamLabel = CreateGridLabel(Localization.Roll);
 		readonly FloatEditBox gam = new FloatEditBox { Suffix = "°" };
 		
 		readonly CheckBox xMoves = new CheckBox() { Text = Localization.X_moves, CheckAlignment = ContentAlignment.MiddleRight };
@@ -82,31 +82,19 @@
 			class_.Margin = new System.Windows.Forms.Padding(class_.Margin.Left, 2, 0, class_.Margin.Bottom);
 			class_.Dock = DockStyle.Fill;
 			x.ValueChanged += position_ValueChanged;
-			x.Width = 105;
-			x.Dock = DockStyle.Fill;
-			x.Margin = new System.Windows.Forms.Padding(x.Margin.Left, x.Margin.Top, 0, x.Margin.Bottom);
+			FitToCell(x, 105, 0);
 			y.ValueChanged += position_ValueChanged;
-			y.Width = 105;
-			y.Dock = DockStyle.Fill;
-			y.Margin = new System.Windows.Forms.Padding(y.Margin.Left, y.Margin.Top, 0, y.Margin.Bottom);
+			FitToCell(y, 105, 0);
 			z.ValueChanged += position_ValueChanged;
-			z.Width = 105;
-			z.Dock = DockStyle.Fill;
-			z.Margin = new System.Windows.Forms.Padding(z.Margin.Left, z.Margin.Top, 0, z.Margin.Bottom);
+			FitToCell(z, 105, 0);
 			alp.ValueChanged += orientation_ValueChanged;
-			alp.Width = 90;
-			alp.Dock = DockStyle.Fill;
 			// The angle boxes keep an 8-pixel right margin instead, because they sit in the last
 			// column against the panel edge.
-			alp.Margin = new System.Windows.Forms.Padding(alp.Margin.Left, alp.Margin.Top, 8, alp.Margin.Bottom);
+			FitToCell(alp, 90, 8);
 			bet.ValueChanged += orientation_ValueChanged;
-			bet.Width = 90;
-			bet.Dock = DockStyle.Fill;
-			bet.Margin = new System.Windows.Forms.Padding(bet.Margin.Left, bet.Margin.Top, 8, bet.Margin.Bottom);
+			FitToCell(bet, 90, 8);
 			gam.ValueChanged += orientation_ValueChanged;
-			gam.Width = 90;
-			gam.Dock = DockStyle.Fill;
-			gam.Margin = new System.Windows.Forms.Padding(gam.Margin.Left, gam.Margin.Top, 8, gam.Margin.Bottom);
+			FitToCell(gam, 90, 8);
 			xMoves.ToggleStateChanged += xMoves_ToggleStateChanged;
 			yMoves.ToggleStateChanged += yMoves_ToggleStateChanged;
 			// Grid layout: column 0 holds labels, column 1 holds the name, class and position
@@ -150,23 +138,15 @@
 			// The twelve row styles are applied in row order. Content rows get 22 pixels and
 			// divider rows 1, 3 and 8 get 4 pixels. The last row, 11, gets 10 pixels and holds no
 			// control, so it only adds bottom spacing.
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 4F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 4F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 4F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-			BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
+			foreach (float height in new[] { 22F, 4F, 22F, 4F, 22F, 22F, 22F, 22F, 4F, 22F, 22F, 10F })
+			{
+				BasicParametersLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, height));
+			}
 			// Four equal 25 percent columns, so the label and box pairs share the width evenly.
-			BasicParametersLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-			BasicParametersLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-			BasicParametersLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-			BasicParametersLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			for (int column = 0; column < 4; column++)
+			{
+				BasicParametersLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+			}
 			BasicParametersLayoutPanel.SetColumnSpan(divider1, 4);
 			BasicParametersLayoutPanel.SetColumnSpan(divider2, 4);
 			BasicParametersLayoutPanel.SetColumnSpan(divider3, 4);
@@ -228,6 +208,25 @@
 			// Starts disabled; the editors come into use once an element is selected and
 			// UpdateParameters runs.
 			Disable();
+		}
+
+		/// <summary>
+		/// Creates a right-anchored label in the small font shared by all editor labels.
+		/// </summary>
+		static TextLabel CreateGridLabel(string text)
+		{
+			return new TextLabel() { Text = text, Anchor = AnchorStyles.Right, Font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8F) };
+		}
+
+		/// <summary>
+		/// Docks an editor to fill its grid cell and sets its width and right margin; the other
+		/// three margins stay as the editor has them.
+		/// </summary>
+		static void FitToCell(System.Windows.Forms.Control editor, int width, int rightMargin)
+		{
+			editor.Width = width;
+			editor.Dock = DockStyle.Fill;
+			editor.Margin = new System.Windows.Forms.Padding(editor.Margin.Left, editor.Margin.Top, rightMargin, editor.Margin.Bottom);
 		}
 
 		public static ChildHooksWindow Instance
